The process model can only be set up once. Its startup file list, renumbering data and design file index are created when it is constructed, and nothing on it returns them to a fresh state, so a second run in the same application would start with the first run's leftovers. We want to begin a new run on the existing process object with empty models and default run settings, while it still remembers whether it was launched from CMBatch.

The constructor stores the Application and then creates the five sub-models: startup, process, finish, renumbering and the single design file index. That is the only place here where they are staged. The comment on CMBATCH_STARTUP says that Renumbering.Initialize adds every File entry from the renumbering document to it, so the startup model accumulates. Once one run has filled it, the process object offers no way back to the state it had just after construction.

The obvious workaround is to construct a second Process, but the present comment in the constructor shows why that is awkward. Sub-models receive only the Application and reach each other through App.Process, so a new Process is useless until the Application points to it, and anything still holding the old one keeps working on old data. It would also lose LaunchedFromCMBatch. Having each sub-model clear itself is another option, but that spreads the rule over five classes and goes wrong as soon as one of them gains a field that its clearing code forgets. Building fresh instances inside the same Process avoids both problems.

So I move the staging into an internal method, StartNewSession, and let the constructor call it after storing App. One body then defines what a fresh run looks like, and the first run and later ones cannot drift apart. The constructor keeps its signature and the sub-models are created in the same order with the same Application. The LaunchProcess code makes a Process with no arguments, which does not match this constructor, so it probably means the platform's own process type; nothing here affects it.

The plain fields need a decision each. LogNode points at the active log entry level, and a node from the previous run is the wrong parent for new entries, so it goes back to null. UseExistingIndex reads as a choice for one run, so it goes back to false. LaunchedFromCMBatch describes how the program came to be running, which a second run does not alter, so I leave it alone and say so beside the field. On a newly constructed object the two resets simply repeat the default values.

Take a first document with File entries A and B, and a second with only C. Today, if both are read through the same Process, the startup model is handed A, B and then C, unless other code clears it in between. With StartNewSession called before the second, the new startup model is handed only C. Likewise, with LaunchedFromCMBatch and UseExistingIndex both true, the call leaves the first true and makes the second false.

There are two limits. Code that has copied a sub-model reference into its own variable still sees the old instance, so callers should go through the Process again after the call. And while the models are being replaced, App.Process already leads to a mix of new and old ones, so a sub-model constructor must not look up its siblings; I keep that warning in the comment. A test should check that all five references differ after the call, that App is the same object, and that the three plain fields behave as described.

@@ -20,7 +20,8 @@
         internal Application App;							//	Application environment staging/data model
         /// <summary>
         /// Startup holds the list of files to process. Renumbering.Initialize adds every File entry
-        /// from the renumbering document to it.
+        /// from the renumbering document to it. The entries stay until StartNewSession replaces
+        /// this model with an empty one.
         /// </summary>
         internal _Process.CMBATCH_STARTUP CMBATCH_STARTUP;	//	CMBatch Startup Instructions
         internal _Process.CMBATCH_PROCESS CMBATCH_PROCESS;	//	CMBatch Process
@@ -32,22 +33,36 @@
         internal _Process.Renumbering Renumbering;			//	Data model supporting automated renumbering
         internal _Process.SingleDesignFileIndex SingleDesignFileIndex;	//	Data model for a single design file index
         internal XmlNode LogNode;							//	XML node representing active log entry level...
-        internal bool LaunchedFromCMBatch;	//	speaks for itself...
-        internal bool UseExistingIndex;		//	speaks for itself...
+        internal bool LaunchedFromCMBatch;	//	how the application was launched; kept by StartNewSession...
+        internal bool UseExistingIndex;		//	choice for one session; cleared by StartNewSession...
 
         //------------------------------------------------------------------------------------------
         //		Class references are instantiated after setting data model session default values.
         //------------------------------------------------------------------------------------------
         internal Process(Application app)
         {
+            this.App = app;												//	stage data model reference...
+            StartNewSession();											//	stage defaults and sub-models...
+        }//	---------------------------------------------------- END of Process constructor -----	
+
+        //------------------------------------------------------------------------------------------
+        //		Puts this Process into the state of a fresh session, so that another run can start
+        //	without anything left over from the previous one. App and LaunchedFromCMBatch are kept.
+        //	References to the old sub-models are stale afterwards; fetch them from here again.
+        //------------------------------------------------------------------------------------------
+        internal void StartNewSession()
+        {
+            LogNode = null;												//	no active log entry level yet...
+            UseExistingIndex = false;									//	each session chooses again...
+
             // Every sub-model gets only the Application, never this Process, so they reach each
-            // other through App.Process. That link works only after this constructor has returned.
-            this.App = app;												//	stage data model reference...
-            CMBATCH_STARTUP = new _Process.CMBATCH_STARTUP(app);		//	stage CMBATCH_STARTUP...
-            CMBATCH_PROCESS = new _Process.CMBATCH_PROCESS(app);		//	stage CMBATCH_PROCESS...
-            CMBATCH_FINISH = new _Process.CMBATCH_FINISH(app);			//	stage CMBATCH_FINISH...
-            this.Renumbering			= new _Process.Renumbering(app);			//	stage Renumbering...
-            SingleDesignFileIndex = new _Process.SingleDesignFileIndex(app);	//	stage SingleDesignFileIndex...
-        }//	---------------------------------------------------- END of Process constructor -----	
+            // other through App.Process. Their constructors must not use that link: it is not set
+            // during the first session's staging, and later it still leads to some old sub-models.
+            CMBATCH_STARTUP = new _Process.CMBATCH_STARTUP(App);		//	stage CMBATCH_STARTUP...
+            CMBATCH_PROCESS = new _Process.CMBATCH_PROCESS(App);		//	stage CMBATCH_PROCESS...
+            CMBATCH_FINISH = new _Process.CMBATCH_FINISH(App);			//	stage CMBATCH_FINISH...
+            Renumbering = new _Process.Renumbering(App);				//	stage Renumbering...
+            SingleDesignFileIndex = new _Process.SingleDesignFileIndex(App);	//	stage SingleDesignFileIndex...
+        }//	---------------------------------------------------- END of StartNewSession method -----	
     }//	------------------------------------------------------------- END of Process class -----	
 }//	---------------------------------------------------------------- END of CM.SheetInfo.Methods namespace -----
